The two direct quad warp tests each check a single pixel close to the top left corner. A warp that fills only part of the target, or mixes up its column and row scales, can still pass. They should also verify the far side and the bottom of the target, while tolerating small rounding differences there.

Both direct warp tests assert a target size of 150 by 50 and then read one pixel, at column 10, row 5 in the fast test and column 10, row 3 in the other. Everything right of and below that point goes unchecked, although the first test is named for scaling the quad onto the whole target. A warp that wrote only the left 75 columns and the top 25 rows would satisfy every assertion in both.

The single value is also ambiguous. The gradient rises by one for every two columns and by one for every row, so different source positions share a value. In the fast test the correct source position for (10, 5) is column 20, row 10, which gives 20. A faulty warp that multiplies columns by 3 and leaves rows unscaled reads column 30, row 5, which is 15 + 5, also 20, so the present assertion accepts it. At (10, 45) the same faulty warp reads column 30, row 45 and yields 60, where the right answer is 100, so a check there fails as it should.

I keep the exact assertions near the origin and add three more reads per test: far right, bottom left and bottom right. Changing the gradient instead would not help with the unread area, and one byte cannot give every source pixel its own value anyway. For the second test, row 3 comes from source row 52, so rows advance one for one and target row 45 comes from source row 94. The bottom right read at (140, 45) should therefore give 140 + 94, or 234.

Exact equality is risky far from the origin. Whether a warp maps by size or by last index is probably an implementation detail, and at row 45 the difference can amount to about a pixel. A small helper, `AssertNear`, therefore accepts 3 either way. That is still far tighter than the error from an unwritten zero pixel, since the smallest value expected at the new positions is 100. I still have to check that both warps stay within that tolerance.

@@ -27,6 +27,11 @@
         private static int Pixel(ImageData image, int x, int y) =>
             System.Runtime.InteropServices.Marshal.ReadByte(image.Scan0, y * image.Stride + x);
 
+        // The gradient climbs by one per two columns and by one per row, so a warp that only rounds to
+        // a neighbouring pixel far from the origin stays within the tolerance.
+        private static void AssertNear(int expected, ImageData image, int x, int y) =>
+            Assert.InRange(Pixel(image, x, y), expected - 3, expected + 3);
+
         [Fact]
         public void FastWarpScalesTheQuadOntoTheWholeTarget()
         {
@@ -37,6 +42,11 @@
 
             Assert.Equal(new Size(150, 50), target.Value.Size);
             Assert.Equal(10 + 2 * 5, Pixel(target.Value, 10, 5));
+
+            // The far side and the bottom are filled too, and each axis has its own scale.
+            AssertNear(140 + 2 * 5, target.Value, 140, 5);
+            AssertNear(10 + 2 * 45, target.Value, 10, 45);
+            AssertNear(140 + 2 * 45, target.Value, 140, 45);
         }
 
         [Fact]
@@ -50,6 +60,11 @@
             Assert.Equal(new Size(150, 50), target.Value.Size);
             // Column 10 of the target is column 20 of the source, row 3 is source row 52.
             Assert.Equal(10 + 52, Pixel(target.Value, 10, 3));
+
+            // Column 140 is column 280 of the source, row 45 is source row 94.
+            AssertNear(140 + 52, target.Value, 140, 3);
+            AssertNear(10 + 94, target.Value, 10, 45);
+            AssertNear(140 + 94, target.Value, 140, 45);
         }
 
         // Notes one pixel of the plate image the network is given.
